When one of the shared cutscene checks fails, the report often says only that true was expected and false was found. It does not say whether the hero, the dialogue flag or the spawned object was wrong, and a cutscene that never starts does not say which half is missing. Each yes/no check should state its expectation, the relevant on/off state and the collected errors, with the checks themselves unchanged.

The walk-in helper checks that the hero's caozuo_nan1 is disabled with a bare Assert.False, then waits up to 120 frames for cutscene.activeSelf and camera.activeSelf together. The wait has one message, "the cutscene starts after the fade", although it covers two objects. AssertBackInControl is similar: the hero's enabled flag, zhuangtai.duihuapd and after.activeSelf are checked with no text at all, and the checks that the cutscene and the trigger are gone have a message but leave out Errors. Whoever reads a failure has to go from the line number back to the source, and still does not learn what state the objects were in.

Two inputs show the gap. Suppose the cutscene comes on but the camera stays off. At present the wait fails with "the cutscene starts after the fade" plus Errors, which points at the wrong object. With the new text it reads "the cutscene and its camera come on after the fade: cutscene on, camera off", followed by Errors. Or suppose control comes back but the spawn object stays inactive. At present Assert.True(after.activeSelf) reports just a false value; the new text says "what the scene spawns after it appears", again with Errors.

I could split the combined wait into two waits, one per object, but that would allow the camera its own 120 frames after the cutscene and so loosen the check. Keeping the single condition and putting both states in the message gives the same information without touching the timing. The arguments are evaluated left to right, so the states and Errors are read after RunUntil has finished and describe the moment of failure. I leave both Assert.Equal checks on gamenum alone: they already print the expected and actual values, and turning them into boolean checks just to attach a message would be a poor trade.

The state wording needs some care, because the message is built even when a check passes. In AssertBackInControl the passing case is precisely the one where cutscene has been destroyed, and reading activeSelf on it at that point could throw and break a good run. So the small helper that words the state tests for null first and answers "gone", and only otherwise reads activeSelf to answer "on" or "off". The cutscene == null check already relies on a destroyed object comparing equal to null, so this adds no new assumption. If the cutscene survives, the message tells one that is still running from one that is merely switched off, which are different faults.

Every condition, frame limit and the order of the checks stay as they are, so a run that passes today should still pass; only the failure text differs. I don't see a need for a test of the wording itself. What is worth confirming is that both cutscene tests still pass, since they go through the destroyed-object case, and that temporarily leaving the camera off in the level produces the "camera off" text. Errors is already read after successful waits in the walk-in helper, so reading it in more places should probably have no side effect.

@@ -75,8 +75,11 @@
             Input.SetKey(KeyCode.W, false);
             PlayerLoop.Frames(3);
             if (escapeDuringFade) Press(KeyCode.Escape);
-            Assert.False(fj.GetComponent<caozuo_nan1>().enabled);
-            Assert.True(RunUntil(() => cutscene.activeSelf && camera.activeSelf, 120), "the cutscene starts after the fade\n" + Errors);
+            Assert.False(fj.GetComponent<caozuo_nan1>().enabled, "the hero is frozen during the fade\n" + Errors);
+            // One wait covers both objects, so the message says which of them is missing.
+            Assert.True(RunUntil(() => cutscene.activeSelf && camera.activeSelf, 120),
+                "the cutscene and its camera come on after the fade: cutscene " + OnOff(cutscene)
+                + ", camera " + OnOff(camera) + "\n" + Errors);
             // The tests set gamenum to 1 before walking in, so 4 here shows the cutscene changed
             // it; AssertBackInControl expects 1 again.
             Assert.Equal(4, maincc.gamenum);
@@ -181,13 +184,22 @@
         /// </summary>
         void AssertBackInControl()
         {
-            Assert.True(cutscene == null, "the cutscene is gone");
-            Assert.True(fj.GetComponent<caozuo_nan1>().enabled);
-            Assert.False(zhuangtai.duihuapd);
+            Assert.True(cutscene == null,
+                "the cutscene is gone: cutscene " + OnOff(cutscene) + "\n" + Errors);
+            Assert.True(fj.GetComponent<caozuo_nan1>().enabled,
+                "the hero is no longer frozen after the cutscene\n" + Errors);
+            Assert.False(zhuangtai.duihuapd, "duihuapd clears after the cutscene\n" + Errors);
             Assert.Equal(1, maincc.gamenum);
-            Assert.True(after.activeSelf);
-            Assert.True(RunUntil(() => trigger == null, 300), "the trigger goes after the fade-out");
-        }
+            Assert.True(after.activeSelf, "what the scene spawns after it appears\n" + Errors);
+            Assert.True(RunUntil(() => trigger == null, 300),
+                "the trigger goes after the fade-out\n" + Errors);
+        }
+
+        /// <summary>
+        /// Words an object's state for a failure message. Messages are built on passing checks too,
+        /// so a destroyed object must be told apart before activeSelf is read.
+        /// </summary>
+        static string OnOff(GameObject go) => go == null ? "gone" : go.activeSelf ? "on" : "off";
 
         [Fact]
         public void CutscenePlaysItsPicturesThenGivesControlBack()
